The watched-recording test checks the replay actor only after seeking forward. After a step back it looks at the playhead alone, and the freecam check at the end would still pass if playback never started. The test should also confirm that the actor keeps pace with the playhead when stepping back, after slowed play, during normal play and while paused, so a frozen or lagging actor is caught.

The test compares two actor positions, early and late, and then presses the left arrow once. After that press it asserts only that the playhead reads 0.75 minus one sixtieth of a second. The actor is not looked at again there, so a replay that moves its clock backwards but leaves the body where it was would pass. The final part has a similar hole: it clicks Play, runs 60 frames and compares the camera with its flown position. If the click did nothing, the camera would also stay put, and the claim that playing on does not pull it back would hold for an empty reason.

The recorded walk is a straight line at constant speed, so one known point gives the expected x for any playhead. The early position belongs to 0.25 s, and at 2 m/s the actor should stand at early.x plus twice the playhead's distance from there. I want that rule in a small function local to the test, because it needs the actor and the early position and serves nothing else. Comparing only against late would cover the step back but not playback, where the playhead lands on a value the test does not choose exactly.

The tolerance needs care. One 60 fps frame of walking is about 0.033 m, and during play the position read may be a frame away from the playhead, so I allow just under 0.05 m. That is too loose to judge a single step, which is why fourteen further steps back follow the existing one. They bring the playhead to 0.5 s, where the expected x is early.x + 0.5. An actor stuck at its 0.75 s place stands near early.x + 1.0: the present assertions accept that, and the new check misses by about half a metre and fails. The z coordinate is held to the early value as well, so a sideways drift shows up too.

For the closing part I read the playhead before Play and first confirm that it still lies where the half-speed run should have left it, between 0.24 and 0.26 s, with the actor beside it. Sixty frames plus the tail of the click should then advance it by roughly 1.03 s, and I accept 0.98 to 1.08. With playback that never starts the advance is 0, which passes today and fails afterwards. The same range also notices a timescale that was left at half, since that gives only about 0.52 s.

Last, I pause and let ten frames pass. Playhead and actor must both be exactly where they were, and the actor must still match the playhead. The camera comparison stays as it is, before the pause. Only the test changes, and the one assumption I lean on is that the recording probably lasts well beyond 1.3 s, so normal play does not run into its end.

@@ -173,6 +173,20 @@
                 PluginFixture.Press(KeyCode.LeftArrow, 1);
                 Assert.Equal(0.75f - 1f / 60f, SPTVFXDemoController.CurrentPlayhead, 3);
 
+                // The walk is a straight line through the early position at 0.25 s, so the playhead tells where the actor stands.
+                // At 2 m/s a 60 fps frame is 0.033 m: the actor may be one frame off while playing, not two.
+                void AssertActorAtPlayhead(string state)
+                {
+                    Vector3 at = actor.position;
+                    var expected = early.x + WalkSpeed * (SPTVFXDemoController.CurrentPlayhead - 0.25f);
+                    Assert.True(Math.Abs(at.x - expected) < 0.05f, state + ": the actor stands at x " + at.x + ", not at " + expected);
+                    Assert.Equal(early.z, at.z, 3);
+                }
+                // Fourteen more steps back make a quarter second: the actor goes back half a metre with the playhead.
+                for (int i = 0; i < 14; i++) PluginFixture.Press(KeyCode.LeftArrow, 1);
+                Assert.Equal(0.5f, SPTVFXDemoController.CurrentPlayhead, 3);
+                AssertActorAtPlayhead("stepped back");
+
                 // Timescale 0.5x: half a second of playing moves the playhead a quarter second.
                 for (int i = 0; i < 5; i++) ClickTimescaleStep("-");
                 Assert.NotNull(StandInPointer.FindByLabel("Timescale: 0.5x"));
@@ -194,9 +208,25 @@
                 PluginFixture.Hold(30, KeyCode.Mouse1, KeyCode.W);
                 Vector3 flown = view.position;
                 Assert.True(Vector3.Dot(flown - start, view.forward) > 1f, "the camera did not fly forward: " + start + " -> " + flown);
+                // Flying the camera left the playhead and the actor where the slowed play stopped.
+                var playedFrom = SPTVFXDemoController.CurrentPlayhead;
+                Assert.InRange(playedFrom, 0.24f, 0.26f);
+                AssertActorAtPlayhead("played at 0.5x");
                 PluginFixture.Click("Play");
                 Engine.Frames(60);
+                // Back at full speed: Play's last two frames and these 60 make just over a second.
+                Assert.InRange(SPTVFXDemoController.CurrentPlayhead - playedFrom, 0.98f, 1.08f);
+                AssertActorAtPlayhead("playing at full speed");
                 Assert.Equal(flown, view.position);
+
+                // Paused, the playhead and the actor hold still.
+                PluginFixture.Click("Pause");
+                var heldAt = SPTVFXDemoController.CurrentPlayhead;
+                Vector3 held = actor.position;
+                Engine.Frames(10);
+                Assert.Equal(heldAt, SPTVFXDemoController.CurrentPlayhead);
+                Assert.Equal(held, actor.position);
+                AssertActorAtPlayhead("paused");
             }
             finally
             {
